Deleting a role silently takes it away from every user who still holds it. Callers need a way to ask that a role still assigned to users be kept, with a message saying how many assignments remain. Ordinary deletion must behave as it does today.

DeleteRoleObject takes only a role id and the acting user. Once the role is found, it goes straight on to clear the permission and user links and then the role row itself. The caller has no means of saying that a role in use should survive, and nothing in the result reveals that people have just lost it. For an administrator tidying up old roles, that is an easy way to strip access by accident.

I want the refusal to be opt-in. RoleController calls this method with two arguments and expects the role to go, so a trailing optional parameter that defaults to false leaves that call compiling and deleting as before. Refusing unconditionally would be simpler, but it would change what existing callers get. The check belongs after the missing-role return and before the transaction opens, so a refusal has nothing to roll back. The delete on the user links could report its own row count, but then I would be removing rows just to learn whether I should. I prefer a parameterised count on HgUserRole, the table that holds those links.

Take role 7 with three rows in HgUserRole. Today the call removes the role and all three links. With the option set to true, it returns HasError true and a message containing the role name and the number 3, and the role and its links stay. With no rows the count is 0 and deletion proceeds, option or not. The message speaks of user links rather than users, because I am counting rows and have not checked that a user appears only once per role.

A link added between the count and the delete would still be removed. That window is small, and I accept it for an administrative safeguard. Tests should pin down the refusal with the role and links intact, the successful delete of an unassigned role with the option on, and the two-argument call still deleting an assigned role.

@@ -365,8 +365,9 @@
         /// </summary>
         /// <param name="roleId"></param>
         /// <param name="userOperator"></param>
-        /// <returns></returns>
-        public static OperateResult DeleteRoleObject(int roleId, UserState userOperator)
+        /// <param name="keepIfAssigned">为true时, 仍有用户关联的角色不会被删除</param>
+        /// <returns></returns>
+        public static OperateResult DeleteRoleObject(int roleId, UserState userOperator, bool keepIfAssigned = false)
         {
             OperateResult operateResult = new OperateResult();
             try
@@ -382,6 +383,20 @@
                         operateResult.Message = string.Format("未发现编号为[{0}]的角色", roleId);
                         return operateResult;
                     }
+
+                    // On request, a role that still has user links is refused here, before
+                    // anything is deleted. The message gives the number of links.
+                    if (keepIfAssigned)
+                    {
+                        int linkNum = dbContext.Database.SqlQuery<int>("select count(*) from HgUserRole where RoleId = @roleId", new SqlParameter("@roleId", roleId)).Single();
+                        if (linkNum > 0)
+                        {
+                            operateResult.HasError = true;
+                            operateResult.Message = string.Format("角色[{0}]仍有{1}条用户关联, 无法删除", dbRole.RoleName, linkNum);
+                            return operateResult;
+                        }
+                    }
+
                     // Both raw deletes run immediately inside this transaction, clearing the
                     // role's permission and user links before the role row itself is deleted by
                     // SaveChanges.
